The spherical harmonic coefficients that Sky produces depend on chance. With the same scene and the same sky colours, each run gives slightly different values, and two identical skies in one scene disagree with each other. Even a perfectly uniform sky picks up a faint, arbitrary directional tint. Lighting should be repeatable: identical skies must give identical coefficients in every run, and a uniform sky must not favour any side. Setting up a sky should also stop consuming numbers from Unity's shared random sequence. The sample count and overall brightness scale should stay as they are.

Start places one direction in each of the 20×20 cells of a grid over the sphere, and the position inside the cell comes from Random.Range. The directions are then kept for the lifetime of the component, and Update sums over them every frame. So the noise never averages out over time: whatever error the draw happens to have is frozen into the coefficients until the next run, where a different error takes its place.

The cell layout itself is sound. Because theta is 2·acos(√(1 − u)), cos θ equals 1 − 2u, so equal steps in u and v cut the sphere into cells of equal area. That is also why the single factor inv_N, 4π over the count times 0.4, suits every sample. The only source of variation is the jitter, so the remedy belongs there, and neither the grid nor the weight needs to move.

Take the first cell, x = 0 and y = 0. If both draws are 0.1, then u and v are 0.005, which gives cos θ = 0.99 and phi of 1.8 degrees. If both draws are 0.9, u and v are 0.045, giving cos θ = 0.91 and phi of 16.2 degrees. Using the centre of the cell, u and v are always 0.025, so cos θ is 0.95 and phi is 9 degrees in every run and for every Sky.

Centres also bring symmetry, which deals with the tint. The rows sit at cos θ = 0.95, 0.85 and so on down to −0.95, so they pair up and their average is zero. The 20 azimuths are evenly spaced, so the azimuth 9 degrees at y = 0 is matched by 189 degrees at y = 10, and the sines and cosines of low multiples of phi sum to zero around each row, up to float rounding. A constant colour therefore has no preferred side, whereas jittered points only cancel approximately.

Seeding the generator before the loop would make the values repeatable too, but it would freeze one arbitrary lopsided draw, and it would reset a random state that other scripts share. Raising the sample count would shrink the error without removing it and would cost more in every Update. Centres need no state and keep the 400 samples. Since theta now depends only on the row, it can be worked out once per row, outside the inner loop.

The result is not a perfect integral. The average of cos² θ over the 20 rows is 0.3325 rather than one third, so a uniform sky still leaves a very small value in the second band along the polar axis. It is the same every time and treats both poles alike, so I accept it. A regular grid can also miss a bright spot smaller than a cell, just as a single random point per cell can; the difference is that the outcome no longer changes between runs.

Other components copy coefficientsR, coefficientsG and coefficientsB into material properties, and they keep getting lists of the same shape and scale, with values that shift slightly. A less obvious effect is that Start no longer takes 800 numbers from UnityEngine.Random. Any script that seeds that generator and draws after a Sky has started will see a different sequence, which seems right, since lighting setup has no business disturbing it. The comments that speak of random directions and Monte Carlo sums have to follow, or they would mislead the next reader.

A test should start two Sky components with different random seeds and check that their coefficient lists match exactly after an update. A second should use a subclass whose ComputeSky returns a constant and check that the three first-band coefficients are zero within a small tolerance. A third could record Random.state around Start and confirm that it is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws pass 0 of the shader into a RenderTexture every frame and also projects the colour
  * returned by ComputeSky onto 16 real spherical harmonic coefficients for each of R, G and B.
- * Start builds a fixed set of 400 stratified random directions and precomputes their basis values.
- * Update reuses those directions to rebuild the coefficients as Monte Carlo sums, so a subclass
- * changes the result by overriding ComputeSky. Update relies on Start having run first, because it
- * reads the material and the samples created there.
+ * Start builds a regular grid of 400 directions, each standing for the same solid angle, and
+ * precomputes their basis values. The grid involves no randomness, so the same sky always gives the
+ * same coefficients. Update reuses those directions to rebuild the coefficients as equally weighted
+ * sums, so a subclass changes the result by overriding ComputeSky. Update relies on Start having
+ * run first, because it reads the material and the samples created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
                                 -4, -3, -2, -1, 0, 1, 2, 3, 4 };
     static int N_COEFFICIENTS = 16;
 
+    /// <summary>
+    /// Directions used for the projection, filled by Start; they are identical in every run and for
+    /// every Sky.
+    /// </summary>
     protected List<SHSample> shSamples;
 
     public int width;
@@ -175,14 +180,16 @@
             shSamples = new List<SHSample>();
             for (int x = 0; x < n_theta; x++)
             {
+                // Each of the 20×20 cells is sampled at its centre. Theta is chosen so that
+                // cos θ = 1 - 2u takes equal steps in [-1,1], which gives all cells the same area;
+                // the rows lie symmetrically about the equator, from cos θ = 0.95 to -0.95.
+                float u = (x + 0.5f) / n_theta;
+                float theta = 2 * Mathf.Acos(Mathf.Sqrt(1 - u));
                 for (int y = 0; y < n_phi; y++)
                 {
-                    // Each of the 20×20 cells gets one jittered point, and theta is chosen so that
-                    // cos θ = 1 - 2u is uniform in [-1,1]; u = 0.5 gives θ = π/2, and with uniform
-                    // phi the samples spread evenly over the sphere.
-                    float u = (x + Random.Range(0.0f, 1.0f)) / n_theta;
-                    float v = (y + Random.Range(0.0f, 1.0f)) / n_phi;
-                    float theta = 2 * Mathf.Acos(Mathf.Sqrt(1 - u));
+                    // Evenly spaced azimuths cancel around each row, so a uniform sky does not
+                    // lean towards any side.
+                    float v = (y + 0.5f) / n_phi;
                     float phi = 2 * Mathf.PI * v;
                     SHSample sample = new SHSample(theta, phi);
                     shSamples.Add(sample);
@@ -212,7 +219,8 @@
             coefficientsG[i] = 0.0f;
             coefficientsB[i] = 0.0f;
         }
-        // Monte Carlo weight of 4π/N times 0.4; with 400 samples this is about 0.0126 per sample.
+        // Every sample stands for an equal solid angle of 4π/N, scaled by 0.4; with 400 samples
+        // this is about 0.0126 per sample.
         float inv_N = 4.0f * Mathf.PI / shSamples.Count * 0.4f;
         for (int isample = 0; isample < shSamples.Count; isample++)
         {
